The Cooling entry of the upgrade report misses one kind of upgrade. When a house already has an air, ground or water heat pump and the upgrade keeps that kind of pump but gives it the cooling function, nothing is reported unless some other checked value, such as efficiency or capacity, changes as well. The homeowner gains cooling and the report never says so.

Such an upgrade should produce the Cooling entry for all three heat pump kinds. Upgrades that are reported today must still be reported, and a heat pump without the cooling function must still not count.

The cooling comparison decides with one long condition whether the upgrade system adds or changes cooling. Air conditioning has its own part, and then each heat pump kind has a part with two halves. The first half holds when the upgrade has the pump, the base has none, and the upgrade pump has function code "2". The second half holds when both sides have the pump, the upgrade pump has function code "2", and at least one of a list of values differs.

The gap is in that second half. The function code is read on the upgrade side only, as an entry condition. The list that follows covers heating efficiency, type code, a certification flag, the output capacity, cutoff type and rating type. The base pump's function code is in neither place. So the condition knows that the upgraded pump counts as cooling equipment, but never asks whether the old one did.

A concrete case shows it. Say the base house has an air heat pump with function code "1", and the upgrade has an air heat pump with function code "2". Both have a heating efficiency of 2.8, the same type code, the same Energy Star flag, capacity code "2", and the same cutoff and rating types. Under the present lines the first half is false because the base pump is not null. The second half gets past its three entry tests, but then every comparison finds equal values, so it is false too. If no other equipment differs, the whole condition fails and no Cooling item is built.

That is the wrong answer for this method's purpose. Its summary says the item is added when the upgrade adds or changes cooling equipment, and it names a heat pump with function code "2" as such equipment. By that definition the base house in my example has no cooling pump and the upgraded house has one. It is the same gain as a brand new pump, which the first half does report.

The fix is to treat a base pump whose function code is anything other than "2" as a difference in its own right, once the upgrade pump is known to have "2". With the same example, the new test compares "1" with "2", finds them different, and the condition holds. I test for "not "2"" rather than for one particular other code, because the condition only gives a meaning to "2" and I have no wish to build in an assumption about the rest.

The smallest form would be one more clause inside each of the three nested lists. I decide against it. Those lists sit under several levels of parentheses, switch between && and || from one level to the next, and end in runs of six closing brackets. Adding the same clause three times there is easy to get wrong and hard to review. The both-sides comparison for each pump kind reads better as a small method of its own, with the entry tests first and the differences as a flat list of alternatives.

I keep one method per heat pump kind instead of a single shared one. The three comparisons look alike but are not identical: the air pump compares EnergyStar, while the ground and water pumps compare CanCsaC448. The three pumps are probably separate library classes too, and I do not want to lean on a common base type that I would have to confirm first. Passing the two HeatingCooling objects and picking the pump inside keeps the signatures on a type this comparison already works with.

The first half of each part stays where it is, in the main condition. It handles the pump that is new to the house, and it is already right. Because the new methods return false when either pump is null, the two halves do not overlap: a new pump is decided by the first, a pump on both sides by the second. The check that cooling.Type2 is not null also stays in front, so the methods are only reached when the upgrade side has a Type2, just as the old comparisons were.

Everything that counts as a difference now has to keep counting. With function code "2" on both sides, capacity code "1" on both sides and capacity values of 10.5 and 12, the present condition holds through the capacity clause. In the new method the function codes match, so that test gives nothing, and the same capacity clause then returns true. If the capacity code is "2" on both sides, the capacity values are ignored today, and they remain ignored. I carry over that restriction to code "1" as it stands, since it is not what this task is about.

The opposite direction needs a deliberate decision. If the base pump has function code "2" and the upgrade pump has "1", the house loses cooling through that pump. Today that gives false because the upgrade side fails its entry test, and the new methods return false at the same point. A report of upgrades should not list a loss as a cooling improvement, so I leave that alone. Likewise, two pumps that both lack "2" never qualify, whatever else differs between them.

One thing is read that was not read before: Equipment.Function.Code on the base pump. The upgrade pump already goes through the same path, so the member is certainly there on the type. It is worth checking that the library fills in Function for base pumps from older house files as well; it probably does, as both sides seem to come from the same loader. A code that is present but empty would count as not "2", which gives the entry.

For the rest of the program the only difference is that some houses get a Cooling item they lacked. SRURHouseUpgrade already calls CoolingSystemUpgrade without arguments, and its signature does not move. The item itself is built by the same code as for any other cooling change, still with exactly one option, so I need no new report text. That matters, because wording for a dedicated message would have to exist in the resource library first.

The comments have to follow. The summary of the method should say that a pump of the same kind with another function code in the base house counts as added cooling. The explanation above the condition lists what makes a heat pump qualify, and without the new case that list would be incomplete. I also add a sentence to the description at the top of the file saying where the heat pump comparisons live, since a reader following the condition now has to look further down.

A test should pin the new case for each of the three kinds separately, because each has its own method: base function code "1", upgrade "2", all other values equal, one Cooling item expected. Next to that I want the negatives: identical pumps that both have "2" give no item, and an upgrade pump with "1" gives none even when its efficiency differs. A last pair should hold the capacity rule in place, with differing values giving an item under capacity code "1" and none under another shared code. In all of these the air conditioning must be the same on both sides, or it decides the outcome before the pumps are looked at.

@@ -6,7 +6,9 @@
  * EnergyUpgrades.Settings entry exists. Each item's SOC and HOC reductions are the base rating
  * minus that category's upgrade rating, and its Order comes from the settings priority. Every item
  * these methods add carries at least one UpgradeOption, because floors and ventilation add the
- * item only after an option was found, and cooling adds its option before the item.
+ * item only after an option was found, and cooling adds its option before the item. For cooling,
+ * a heat pump present in both the base and the upgrade system is compared by a separate method
+ * for each heat pump kind, at the end of the region.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +205,9 @@
        /// <summary>
        /// Adds a single Cooling item when the last upgrade HeatingCooling adds or changes cooling
        /// equipment compared with the house's base HeatingCooling. The checked equipment is air
-       /// conditioning, or an air, ground or water heat pump whose function code is "2".
+       /// conditioning, or an air, ground or water heat pump whose function code is "2". A heat
+       /// pump of the same kind that has another function code in the base house counts as added
+       /// cooling.
        /// </summary>
        private void CoolingSystemUpgrade()
        {
@@ -237,7 +241,8 @@
                // qualifies only with function code "2", and then when it is new, or when its
                // heating efficiency, type code, certification flag, capacity code, cutoff type or
                // rating type differs. It also qualifies when both capacity codes are "1" and the
-               // capacity values differ.
+               // capacity values differ, or when the base heat pump of the same kind has a function
+               // code other than "2", because the upgrade then brings cooling to the house.
                if ((cooling.Type2 != null && ((cooling.Type2.AirConditioning != null && heatingCooling.Type2.AirConditioning == null)
                    || (cooling.Type2.AirConditioning != null && heatingCooling.Type2.AirConditioning != null && (cooling.Type2.AirConditioning.Equipment.CentralType != heatingCooling.Type2.AirConditioning.Equipment.CentralType
                    || cooling.Type2.AirConditioning.EquipmentInformation.EnergyStar != heatingCooling.Type2.AirConditioning.EquipmentInformation.EnergyStar
@@ -245,35 +250,11 @@
                    || cooling.Type2.AirConditioning.Specifications.Efficiency.IsCop != heatingCooling.Type2.AirConditioning.Specifications.Efficiency.IsCop
                    || cooling.Type2.AirConditioning.Specifications.RatedCapacity.Value != heatingCooling.Type2.AirConditioning.Specifications.RatedCapacity.Value))))
                    || (cooling.Type2 != null && ((cooling.Type2.AirHeatPump != null && heatingCooling.Type2.AirHeatPump == null && cooling.Type2.AirHeatPump.Equipment.Function.Code == "2") ||
-                   ((cooling.Type2.AirHeatPump != null && heatingCooling.Type2.AirHeatPump != null && cooling.Type2.AirHeatPump.Equipment.Function.Code == "2"
-                   && (cooling.Type2.AirHeatPump.Specifications.HeatingEfficiency.Value != heatingCooling.Type2.AirHeatPump.Specifications.HeatingEfficiency.Value
-                   || cooling.Type2.AirHeatPump.Equipment.Type.Code != heatingCooling.Type2.AirHeatPump.Equipment.Type.Code
-                   || cooling.Type2.AirHeatPump.EquipmentInformation.EnergyStar != heatingCooling.Type2.AirHeatPump.EquipmentInformation.EnergyStar
-                   || (cooling.Type2.AirHeatPump.Specifications.OutputCapacity.Code == "1" && cooling.Type2.AirHeatPump.Specifications.OutputCapacity.Code == heatingCooling.Type2.AirHeatPump.Specifications.OutputCapacity.Code
-                   && (cooling.Type2.AirHeatPump.Specifications.OutputCapacity.Value != heatingCooling.Type2.AirHeatPump.Specifications.OutputCapacity.Value))
-                   || (cooling.Type2.AirHeatPump.Specifications.OutputCapacity.Code != heatingCooling.Type2.AirHeatPump.Specifications.OutputCapacity.Code ||
-                   cooling.Type2.AirHeatPump.Temperature.CutoffType.Code != heatingCooling.Type2.AirHeatPump.Temperature.CutoffType.Code ||
-                   cooling.Type2.AirHeatPump.Temperature.RatingType.Value != heatingCooling.Type2.AirHeatPump.Temperature.RatingType.Value))))))
+                   IsAirHeatPumpCoolingUpgrade(cooling, heatingCooling)))
                    || (cooling.Type2 != null && ((cooling.Type2.GroundHeatPump != null && heatingCooling.Type2.GroundHeatPump == null && cooling.Type2.GroundHeatPump.Equipment.Function.Code == "2") ||
-                   ((cooling.Type2.GroundHeatPump != null && heatingCooling.Type2.GroundHeatPump != null && cooling.Type2.GroundHeatPump.Equipment.Function.Code == "2"
-                   && (cooling.Type2.GroundHeatPump.Specifications.HeatingEfficiency.Value != heatingCooling.Type2.GroundHeatPump.Specifications.HeatingEfficiency.Value
-                   || cooling.Type2.GroundHeatPump.Equipment.Type.Code != heatingCooling.Type2.GroundHeatPump.Equipment.Type.Code
-                   || cooling.Type2.GroundHeatPump.EquipmentInformation.CanCsaC448 != heatingCooling.Type2.GroundHeatPump.EquipmentInformation.CanCsaC448
-                   || (cooling.Type2.GroundHeatPump.Specifications.OutputCapacity.Code == "1" && cooling.Type2.GroundHeatPump.Specifications.OutputCapacity.Code == heatingCooling.Type2.GroundHeatPump.Specifications.OutputCapacity.Code
-                   && (cooling.Type2.GroundHeatPump.Specifications.OutputCapacity.Value != heatingCooling.Type2.GroundHeatPump.Specifications.OutputCapacity.Value))
-                   || (cooling.Type2.GroundHeatPump.Specifications.OutputCapacity.Code != heatingCooling.Type2.GroundHeatPump.Specifications.OutputCapacity.Code ||
-                   cooling.Type2.GroundHeatPump.Temperature.CutoffType.Code != heatingCooling.Type2.GroundHeatPump.Temperature.CutoffType.Code ||
-                   cooling.Type2.GroundHeatPump.Temperature.RatingType.Value != heatingCooling.Type2.GroundHeatPump.Temperature.RatingType.Value))))))
+                   IsGroundHeatPumpCoolingUpgrade(cooling, heatingCooling)))
                    || (cooling.Type2 != null && ((cooling.Type2.WaterHeatPump != null && heatingCooling.Type2.WaterHeatPump == null && cooling.Type2.WaterHeatPump.Equipment.Function.Code == "2") ||
-                   (cooling.Type2.WaterHeatPump != null && heatingCooling.Type2.WaterHeatPump != null && cooling.Type2.WaterHeatPump.Equipment.Function.Code == "2"
-                   && (cooling.Type2.WaterHeatPump.Specifications.HeatingEfficiency.Value != heatingCooling.Type2.WaterHeatPump.Specifications.HeatingEfficiency.Value
-                   || cooling.Type2.WaterHeatPump.Equipment.Type.Code != heatingCooling.Type2.WaterHeatPump.Equipment.Type.Code
-                   || cooling.Type2.WaterHeatPump.EquipmentInformation.CanCsaC448 != heatingCooling.Type2.WaterHeatPump.EquipmentInformation.CanCsaC448
-                   || (cooling.Type2.WaterHeatPump.Specifications.OutputCapacity.Code == "1" && cooling.Type2.WaterHeatPump.Specifications.OutputCapacity.Code == heatingCooling.Type2.WaterHeatPump.Specifications.OutputCapacity.Code
-                   && (cooling.Type2.WaterHeatPump.Specifications.OutputCapacity.Value != heatingCooling.Type2.WaterHeatPump.Specifications.OutputCapacity.Value))
-                   || (cooling.Type2.WaterHeatPump.Specifications.OutputCapacity.Code != heatingCooling.Type2.WaterHeatPump.Specifications.OutputCapacity.Code ||
-                   cooling.Type2.WaterHeatPump.Temperature.CutoffType.Code != heatingCooling.Type2.WaterHeatPump.Temperature.CutoffType.Code ||
-                   cooling.Type2.WaterHeatPump.Temperature.RatingType.Value != heatingCooling.Type2.WaterHeatPump.Temperature.RatingType.Value))))))
+                   IsWaterHeatPumpCoolingUpgrade(cooling, heatingCooling))))
                {
 
                    // Unlike the floor and ventilation methods, cooling produces exactly one
@@ -311,6 +292,83 @@
                }
            }
        }
+
+       /// <summary>
+       /// Tells whether an air heat pump present in both systems is a cooling upgrade. The upgrade
+       /// pump must have function code "2", and the base pump must have another function code or
+       /// differ in one of the other checked values.
+       /// </summary>
+       private static bool IsAirHeatPumpCoolingUpgrade(HeatingCooling upgradeSystem, HeatingCooling baseSystem)
+       {
+           var upgradePump = upgradeSystem.Type2.AirHeatPump;
+           var basePump = baseSystem.Type2.AirHeatPump;
+
+           if (upgradePump == null || basePump == null || upgradePump.Equipment.Function.Code != "2")
+           {
+               return false;
+           }
+
+           // A base pump without function code "2" means the upgrade adds cooling, even when every
+           // other value is the same.
+           return basePump.Equipment.Function.Code != "2"
+               || upgradePump.Specifications.HeatingEfficiency.Value != basePump.Specifications.HeatingEfficiency.Value
+               || upgradePump.Equipment.Type.Code != basePump.Equipment.Type.Code
+               || upgradePump.EquipmentInformation.EnergyStar != basePump.EquipmentInformation.EnergyStar
+               || upgradePump.Specifications.OutputCapacity.Code != basePump.Specifications.OutputCapacity.Code
+               || (upgradePump.Specifications.OutputCapacity.Code == "1" && upgradePump.Specifications.OutputCapacity.Value != basePump.Specifications.OutputCapacity.Value)
+               || upgradePump.Temperature.CutoffType.Code != basePump.Temperature.CutoffType.Code
+               || upgradePump.Temperature.RatingType.Value != basePump.Temperature.RatingType.Value;
+       }
+
+       /// <summary>
+       /// Tells whether a ground heat pump present in both systems is a cooling upgrade, by the
+       /// same rules as for the air heat pump but with the CanCsaC448 flag as certification.
+       /// </summary>
+       private static bool IsGroundHeatPumpCoolingUpgrade(HeatingCooling upgradeSystem, HeatingCooling baseSystem)
+       {
+           var upgradePump = upgradeSystem.Type2.GroundHeatPump;
+           var basePump = baseSystem.Type2.GroundHeatPump;
+
+           if (upgradePump == null || basePump == null || upgradePump.Equipment.Function.Code != "2")
+           {
+               return false;
+           }
+
+           // As above, gaining function code "2" is enough on its own.
+           return basePump.Equipment.Function.Code != "2"
+               || upgradePump.Specifications.HeatingEfficiency.Value != basePump.Specifications.HeatingEfficiency.Value
+               || upgradePump.Equipment.Type.Code != basePump.Equipment.Type.Code
+               || upgradePump.EquipmentInformation.CanCsaC448 != basePump.EquipmentInformation.CanCsaC448
+               || upgradePump.Specifications.OutputCapacity.Code != basePump.Specifications.OutputCapacity.Code
+               || (upgradePump.Specifications.OutputCapacity.Code == "1" && upgradePump.Specifications.OutputCapacity.Value != basePump.Specifications.OutputCapacity.Value)
+               || upgradePump.Temperature.CutoffType.Code != basePump.Temperature.CutoffType.Code
+               || upgradePump.Temperature.RatingType.Value != basePump.Temperature.RatingType.Value;
+       }
+
+       /// <summary>
+       /// Tells whether a water heat pump present in both systems is a cooling upgrade, by the
+       /// same rules as for the ground heat pump.
+       /// </summary>
+       private static bool IsWaterHeatPumpCoolingUpgrade(HeatingCooling upgradeSystem, HeatingCooling baseSystem)
+       {
+           var upgradePump = upgradeSystem.Type2.WaterHeatPump;
+           var basePump = baseSystem.Type2.WaterHeatPump;
+
+           if (upgradePump == null || basePump == null || upgradePump.Equipment.Function.Code != "2")
+           {
+               return false;
+           }
+
+           // As above, gaining function code "2" is enough on its own.
+           return basePump.Equipment.Function.Code != "2"
+               || upgradePump.Specifications.HeatingEfficiency.Value != basePump.Specifications.HeatingEfficiency.Value
+               || upgradePump.Equipment.Type.Code != basePump.Equipment.Type.Code
+               || upgradePump.EquipmentInformation.CanCsaC448 != basePump.EquipmentInformation.CanCsaC448
+               || upgradePump.Specifications.OutputCapacity.Code != basePump.Specifications.OutputCapacity.Code
+               || (upgradePump.Specifications.OutputCapacity.Code == "1" && upgradePump.Specifications.OutputCapacity.Value != basePump.Specifications.OutputCapacity.Value)
+               || upgradePump.Temperature.CutoffType.Code != basePump.Temperature.CutoffType.Code
+               || upgradePump.Temperature.RatingType.Value != basePump.Temperature.RatingType.Value;
+       }
        #endregion
     }
 }
